The change impact and change log data sets in the project chat don't say how complete they are. A manifest with no affected test case vanishes without a word. When the item limit cuts the impact list, nobody learns which manifests are partial or missing. The change log carries the same note for ten rows as for a full extract.

Both sets should say what they cover: manifests without affected tests, cut or left-out manifests, missing mappings, requirement references ignored while requirements are disabled, and the log's row count, period and reached limit. Items, their order and existing notes stay unchanged.

These two data sets feed a chat that answers questions about a project, so whatever the set leaves unsaid, the answer leaves unsaid too. ReadChangeImpacts emits one item per affected test case per manifest, and a manifest whose analysis returns no items leaves no trace. If someone asks which tests a given change affects, "nothing is affected" and "this manifest was never looked at" come out the same. That gap is what I want to close first.

The second gap is the cap. The loop walks manifests newest first, and at 10000 items it sets truncated, leaves the inner loop and then the outer one. The only outcome is one general truncation note. The manifest being copied when the cap hits can be present with part of its tests, and it looks just like a complete one. The manifests after it are missing, and nothing names them.

An example shows it. Take three manifests, newest first, with 6000, 5000 and 200 affected test cases. Today the set has 6000 items from the first and 4000 from the second, plus the truncation note. With the new lines the items are the same 10000, and the truncation note is still there. A further note says the second manifest is included with only 4000 of 5000 affected test cases, and another names the third as left out.

The smaller case is the more common one. With two manifests, one giving 12 items and the other none, the present lines return 12 items and an empty note array, because the empty note needs zero items overall. The new lines return the same 12 items and one note naming the manifest without affected test cases. The wording says visible test cases, since the candidates probably come from what the current user may see, and the note should claim no more than that.

I considered keeping manifests whole and stopping before one that doesn't fit. That would be tidier to read, but it changes which items come back, and a single manifest with more than 10000 affected tests would then yield nothing at all. Keeping the item selection exactly as it is and describing the cut is safer, so the cap check stays where it is and only the bookkeeping around it changes.

For that bookkeeping I compare how many items a manifest contributed with how many the analyzer returned for it. Fewer taken than found means precisely that the cap interrupted this manifest, which is when truncated is set today. One boundary matters: if a manifest ends at exactly 10000 items, the limit isn't considered reached until a later manifest has something to add. The present flag behaves like that, and the comparison does too. If the next manifest contributes zero of its found items, it belongs with the left-out ones and not with the partial one.

After the cut, the outer loop has to go on for the names, but it must not go on analyzing. The remaining manifests are therefore labelled and skipped before the analyzer is created, so the expensive part still stops where it stops today. The cancellation check at the top of each pass stays in force for those passes as well.

The notes need a bound of their own. A project with hundreds of old manifests would otherwise get a note longer than many of its answers. I name at most ten per note, newest first, and give the number of the rest; the total count stands at the front of the note. Each label is the title plus the change date formatted invariantly, because titles alone may repeat.

Two causes of an empty or thin result deserve their own sentence. If no mappings are stored, there is nothing to connect a path to a test case, and saying so is more useful than merely listing every manifest as unaffected. If requirements are disabled in the project, the requirement set is probably empty, and mappings that refer to requirements then can't reach a test through them. I count those mappings from the stored document and report them only when the feature is off and the count is above zero.

The change log has the same fault in another form. It takes the 5000 rows with the highest ID and always attaches the sentence that at most 5000 records are considered. With 120 rows that sentence is identical to the one for a full extract, so a reader can't tell whether older history is absent. With the new lines, 120 rows give the same sentence plus one stating 120 entries and the earliest and latest time. At 5000 rows a third sentence says the limit is reached and older changes may be missing. It says "may" on purpose, because a table with exactly 5000 rows loses nothing.

For the period I take the minimum and maximum of the times and don't trust the first and last row, because the query orders by ID and nothing in it ties ID order to time order. Rows whose date reads as DateTime.MinValue already get a null changedUtc; they still count as rows but don't touch the period. If no row has a time, the note gives only the count and says so. An empty log gets a short sentence that no changes were found.

Collecting the times inside a lazy Select would mean a side effect in a projection, so I turn it into a plain foreach over the same rows. A null table still gives an empty list, the cancellation check still runs per row, and every item keeps its values. While there, the query and the note take the limit from one constant. The present comment has to warn that the two numbers must match, and the new third sentence would add another place to keep in step. The query text comes out the same, with TOP 5000.

The new sentences are German literals like the existing change log note. New keys for the localization class would mean touching resources outside this code, and an unknown key could surface badly. Other code also calls ReadChangeLog for administrators, and EmptyChangeNote serves the manifest and mapping sets, so I leave both signatures alone. The reader of the log set simply finds more notes behind the first one. Whether anything relies on a single note still has to be checked, though the parameter already takes an array.

Tests should pin the 6000, 5000 and 200 case with its exact item count and the three notes, and the exact boundary where the first manifest fills the limit and the second has nothing to add, which must not count as truncated. They should cover eleven unaffected manifests giving ten names and one more, and disabled requirements with and without requirement mappings. For the log, I would fix zero rows, a few rows with times out of ID order, rows without any time, and a full 5000. In every case the items must match what the present lines return.

@@ -4,8 +4,10 @@
  * current user may see, turns records into items with ordinal-keyed value dictionaries, and wraps
  * them through DataSet with a link and optional notes. ReadChangeImpacts combines the test cases,
  * requirements and their relations with the stored change-intelligence document, and runs the
- * analyzer once per manifest. Role checks happen at two times: the administrator flag is fixed in
- * the constructor, while ChangeContext checks roles on each call.
+ * analyzer once per manifest until the item limit cuts the list. ReadChangeImpacts and
+ * ReadChangeLog also add notes on what their sets cover and what they leave out. Role checks
+ * happen at two times: the administrator flag is fixed in the constructor, while ChangeContext
+ * checks roles on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
     IProjectKnowledgeDataSource,
     IProjectKnowledgeRelationDataSource
 {
+    // Upper bound for change impact items, counted across all manifests.
+    private const int MaximumChangeImpactItems = 10000;
+
+    // Upper bound for change log rows. The query and the notes both use this value.
+    private const int MaximumChangeLogRows = 5000;
+
+    // A coverage note names at most this many manifests and only counts the rest.
+    private const int MaximumNamedManifests = 10;
+
     /// <summary>
     /// Produces one item per affected test case per manifest. Data is read in a set order: the
     /// stored document first, then tests and requirements, then the relations between them.
-    /// Unauthorized or invalid stored data returns early with an empty set.
+    /// Unauthorized or invalid stored data returns early with an empty set. The notes name the
+    /// manifests that affect no test case, are cut off by the item limit or are left out by it.
     /// </summary>
     private ProjectKnowledgeDataSet ReadChangeImpacts(CancellationToken cancellationToken)
     {
@@ -69,24 +81,37 @@
                 mapping.RequirementIds,
                 mapping.TestCaseIds))
             .ToArray();
+        // With requirements disabled, a mapping cannot reach a test case through its requirements.
+        // The number of such mappings is reported in the notes.
+        var ignoredRequirementMappings = _project.Settings.RequirementsEnabled
+            ? 0
+            : changeContext.Document!.Mappings.Count(mapping => mapping.RequirementIds.Any());
         var items = new List<ProjectKnowledgeItem>();
-        var truncated = false;
+        var coverage = new ChangeImpactCoverage();
         // Manifests are walked newest first, so the item cap drops the oldest manifests' results.
         foreach (var manifest in changeContext.Document!.Manifests.OrderByDescending(item => item.ChangedUtc))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // A fresh analyzer is created for each manifest, and every call receives the same
-            // mappings and candidates.
+            var label = string.Create(CultureInfo.InvariantCulture,
+                $"„{manifest.Title}“ ({manifest.ChangedUtc:yyyy-MM-dd})");
+            // Once the cap has cut a manifest, the older ones are only named, not analyzed.
+            if (coverage.LimitReached)
+            {
+                coverage.AddLeftOut(label);
+                continue;
+            }
+            var countBefore = items.Count;
+            // A fresh analyzer is created for each analyzed manifest, and every call receives the
+            // same mappings and candidates.
             var result = new ProjectChangeImpactAnalyzer().Analyze(new ProjectChangeImpactInput(
                 new ProjectChangeImpactManifest(manifest.Id, manifest.ChangedPaths), mappings, candidates),
                 cancellationToken);
             foreach (var item in result.Items)
             {
-                // The cap counts items across all manifests. Once 10,000 items exist, the inner
-                // loop stops, and the flag check below also ends the outer loop.
-                if (items.Count >= 10000)
+                // The cap counts items across all manifests. Stopping here leaves fewer items taken
+                // than found, which is how the coverage below recognizes the cut.
+                if (items.Count >= MaximumChangeImpactItems)
                 {
-                    truncated = true;
                     break;
                 }
                 // The item key joins manifest id and test case id, such as "<manifest>:42". This
@@ -107,16 +132,9 @@
                     ["changedPaths"] = string.Join("; ", item.ChangedPaths),
                 }));
             }
-            if (truncated)
-            {
-                break;
-            }
-        }
-        // At most one note is added here, because truncation only happens with 10,000 items, and
-        // the empty note needs zero items.
-        var notes = EmptyChangeNote(items.Count).Concat(truncated
-            ? [ProjectChangeIntelligenceWebLocalization.Get("UiChangeIntelligenceKnowledgeTruncated_Manual")]
-            : []).ToArray();
+            coverage.AddAnalyzed(label, items.Count - countBefore, result.Items.Count());
+        }
+        var notes = ChangeImpactNotes(items.Count, mappings.Length, ignoredRequirementMappings, coverage);
         return DataSet("change_impact", ProjectKnowledgeLocalization.ChangeImpact, items,
             _links.ChangeIntelligence(), notes);
     }
@@ -157,6 +175,137 @@
             : [];
     }
 
+    /// <summary>
+    /// Puts the general notes (empty, truncated) first, then the reasons that lie in the stored
+    /// mappings or project settings, and last the notes that name single manifests.
+    /// </summary>
+    private static string[] ChangeImpactNotes(
+        int itemCount,
+        int mappingCount,
+        int ignoredRequirementMappings,
+        ChangeImpactCoverage coverage)
+    {
+        var notes = new List<string>(EmptyChangeNote(itemCount));
+        if (coverage.LimitReached)
+        {
+            notes.Add(ProjectChangeIntelligenceWebLocalization.Get("UiChangeIntelligenceKnowledgeTruncated_Manual"));
+        }
+        if (mappingCount == 0)
+        {
+            notes.Add("Es sind keine Zuordnungen von Pfaden zu Testfällen oder Anforderungen hinterlegt.");
+        }
+        if (ignoredRequirementMappings > 0)
+        {
+            notes.Add("Der Anforderungsbereich ist nicht aktiviert. Zuordnungen, deren Anforderungsbezug deshalb unberücksichtigt bleibt: "
+                + ignoredRequirementMappings.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        notes.AddRange(coverage.Notes());
+        return notes.ToArray();
+    }
+
+    /// <summary>
+    /// States the general limit first, then what this extract really holds. The period is left out
+    /// when no row has a usable time.
+    /// </summary>
+    private static string[] ChangeLogNotes(int rowCount, DateTime? oldestUtc, DateTime? newestUtc)
+    {
+        var notes = new List<string>
+        {
+            "Aus Sicherheits- und Lastgründen werden höchstens " + MaximumChangeLogRows.ToString(CultureInfo.InvariantCulture) + " Metadatensätze berücksichtigt. Alte/neue Rohwerte und Umgebungsdetails sind ausgeschlossen.",
+        };
+        if (rowCount == 0)
+        {
+            notes.Add("Es wurden keine protokollierten Änderungen gefunden.");
+        }
+        else if (oldestUtc != null && newestUtc != null)
+        {
+            notes.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Anzahl der Einträge: {rowCount}. Zeitraum (UTC): {oldestUtc:yyyy-MM-dd HH:mm} bis {newestUtc:yyyy-MM-dd HH:mm}."));
+        }
+        else
+        {
+            notes.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Anzahl der Einträge: {rowCount}. Zeitangaben liegen nicht vor."));
+        }
+        // A log with exactly as many rows as the limit is complete, so the note only says that
+        // older changes may be missing.
+        if (rowCount >= MaximumChangeLogRows)
+        {
+            notes.Add("Die Obergrenze ist erreicht; ältere Änderungen fehlen möglicherweise.");
+        }
+        return notes.ToArray();
+    }
+
+    /// <summary>
+    /// Records for each manifest how much of its result reached the change impact set. Manifests
+    /// are added newest first, and the notes keep that order.
+    /// </summary>
+    private sealed class ChangeImpactCoverage
+    {
+        private readonly List<string> _withoutImpact = [];
+        private readonly List<string> _leftOut = [];
+        private string? _partialNote;
+
+        /// <summary>
+        /// True once a manifest had more affected test cases than the item limit let through.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        public void AddAnalyzed(string manifest, int taken, int found)
+        {
+            if (found == 0)
+            {
+                _withoutImpact.Add(manifest);
+                return;
+            }
+            if (taken >= found)
+            {
+                return;
+            }
+            LimitReached = true;
+            // The limit may already be used up before the first item, and then nothing of this
+            // manifest is in the set.
+            if (taken == 0)
+            {
+                AddLeftOut(manifest);
+                return;
+            }
+            _partialNote = string.Create(CultureInfo.InvariantCulture,
+                $"Das Änderungsmanifest {manifest} ist nur mit {taken} von {found} betroffenen Testfällen enthalten.");
+        }
+
+        public void AddLeftOut(string manifest)
+        {
+            _leftOut.Add(manifest);
+        }
+
+        public IEnumerable<string> Notes()
+        {
+            if (_partialNote != null)
+            {
+                yield return _partialNote;
+            }
+            if (_leftOut.Count > 0)
+            {
+                yield return NamedManifests("Wegen der Obergrenze nicht enthaltene Änderungsmanifeste", _leftOut);
+            }
+            if (_withoutImpact.Count > 0)
+            {
+                yield return NamedManifests("Änderungsmanifeste ohne betroffene sichtbare Testfälle", _withoutImpact);
+            }
+        }
+
+        private static string NamedManifests(string caption, List<string> manifests)
+        {
+            var names = string.Join("; ", manifests.Take(MaximumNamedManifests));
+            var unnamed = manifests.Count - MaximumNamedManifests;
+            var rest = unnamed > 0
+                ? "; weitere: " + unnamed.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            return $"{caption} ({manifests.Count.ToString(CultureInfo.InvariantCulture)}): {names}{rest}.";
+        }
+    }
+
     private ProjectKnowledgeDataSet ReadChangeLog(CancellationToken cancellationToken)
     {
         // isAdministrator is computed once in the constructor, so a role change after construction
@@ -166,42 +315,50 @@
             return DataSet("change_log", ProjectKnowledgeLocalization.ChangeLog, [],
                 _links.ProjectHome(), ["Der Änderungsverlauf steht im Projektchat ausschließlich Administratoren zur Verfügung."]);
         }
-        // Takes the 5,000 rows with the highest ID and reads only metadata columns. The cache
-        // entry is tied to the ChangeLog table. The 5,000 in the note below must match this TOP
-        // value.
-        var table = _project.DataQuerier.ExecuteTable("""
-            SELECT TOP 5000
+        // Takes the rows with the highest ID up to the limit and reads only metadata columns. The
+        // cache entry is tied to the ChangeLog table.
+        var table = _project.DataQuerier.ExecuteTable($"""
+            SELECT TOP {MaximumChangeLogRows}
                    [ID], [DateOfOperation], [UserSamName], [OperationType], [TableName], [TableID]
             FROM [ChangeLog]
             ORDER BY [ID] DESC
             """, _project.DataQuerier.CreateParameterCollection(),
             new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation(["ChangeLog"]));
-        // A null table yields an empty list. The Select is lazy, so the per-row cancellation check
-        // runs while ToList materializes it.
-        var items = table?.Rows.Cast<DataRow>().Select(row =>
+        var items = new List<ProjectKnowledgeItem>();
+        DateTime? oldestUtc = null;
+        DateTime? newestUtc = null;
+        // A null table yields an empty list.
+        foreach (var row in table?.Rows.Cast<DataRow>() ?? [])
         {
             cancellationToken.ThrowIfCancellationRequested();
             var id = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.ReadFieldInteger(row["ID"]);
             var date = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.ReadFieldDateTime(row["DateOfOperation"]);
+            DateTime? changedUtc = date == DateTime.MinValue ? null : date.ToUniversalTime();
+            // Rows come in ID order, which need not be time order, so both ends are compared.
+            if (changedUtc != null)
+            {
+                oldestUtc = oldestUtc == null || changedUtc < oldestUtc ? changedUtc : oldestUtc;
+                newestUtc = newestUtc == null || changedUtc > newestUtc ? changedUtc : newestUtc;
+            }
             var user = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.ReadFieldString(row["UserSamName"]);
             var operation = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.ReadFieldString(row["OperationType"]);
             var objectType = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.ReadFieldString(row["TableName"]);
             var objectId = Ralvenor.VoyagerLibrary.Core.Data.DBHelper.ReadFieldInteger(row["TableID"]);
             // The title reads as operation, table name and row id, for example "Update TestCase
             // #42", with the id formatted invariantly.
-            return Item("change_log", id, $"{operation} {objectType} #{objectId.ToString(CultureInfo.InvariantCulture)}",
+            items.Add(Item("change_log", id, $"{operation} {objectType} #{objectId.ToString(CultureInfo.InvariantCulture)}",
                 _links.ProjectHome(), new Dictionary<string, object?>(StringComparer.Ordinal)
                 {
                     ["id"] = id,
-                    ["changedUtc"] = date == DateTime.MinValue ? null : date.ToUniversalTime(),
+                    ["changedUtc"] = changedUtc,
                     ["changedBy"] = user,
                     ["operation"] = operation,
                     ["objectType"] = objectType,
                     ["objectId"] = objectId,
-                });
-        }).ToList() ?? [];
+                }));
+        }
         return DataSet("change_log", ProjectKnowledgeLocalization.ChangeLog, items, _links.ProjectHome(),
-            ["Aus Sicherheits- und Lastgründen werden höchstens " + 5000.ToString(CultureInfo.InvariantCulture) + " Metadatensätze berücksichtigt. Alte/neue Rohwerte und Umgebungsdetails sind ausgeschlossen."]);
+            ChangeLogNotes(items.Count, oldestUtc, newestUtc));
     }
 
     public GarravioProjectKnowledgeDataSource(
